The item table loader splits every row of the embedded CSV on each comma. An item description that needs a comma, or a line break, therefore cannot be written. The text is cut at the first comma, and nothing warns the author. A broken table also fails with unhelpful errors. A missing row gives a NullReferenceException and a short row gives an IndexOutOfRangeException, with no hint of which line is at fault.

The loader should accept ordinary CSV quoting: quoted fields that hold commas, doubled quotes or line breaks. Rows written today must load exactly as they do now. A missing record, a record with too few fields or an unclosed quote should each give an error that names the resource and says where the data went wrong.

Today `LoadData` reads the header with `ReadLine` and throws it away. It then reads exactly `maxLength` lines and turns each into fields with `sr.ReadLine().Split(',')`. Columns 0 to 3 become ID, type tag, name and message. The comment above that line already admits the weakness: a comma inside a message splits it, and only the text before the comma survives. Because this loader is the only way text gets into `Message`, no item description can contain a comma. None can span two lines either, since `ReadLine` ends the row at the first line break. For a table whose whole job is to carry user-facing descriptions, that is a real gap.

The failure modes are also poor. If the resource has fewer than 45 data lines, `ReadLine` returns null and `.Split` throws NullReferenceException. A line with fewer than four fields throws IndexOutOfRangeException at `tmp[1]`, `tmp[2]` or `tmp[3]`. Both surface through the static initializer of `Array` as a TypeInitializationException. The inner exception gives no line number and no hint that the data, not the code, is at fault. Everything that touches items reaches the table through `ItemData.Array`: `ItemState` looks up `ItemData.Array[ID].Message`, and the data-table test walks every slot. So a broken table takes down most of the game at once, and the message should point straight at the bad record.

I want a small CSV record reader inside this class, used for the header and for every data record. A field that starts with a double quote runs until the matching closing quote. Inside it, commas are ordinary characters, a doubled quote stands for one quote, and the end of a physical line does not end the field. The reader then pulls the next line from the stream and joins the two with `Environment.NewLine`. Outside quotes, a comma ends the field just as `Split(',')` does now. A quote that appears in the middle of an unquoted field stays a literal character. At the end of the stream the reader returns null, so the caller can tell "no more records" apart from "empty record".

I considered smaller fixes the code itself suggests. One is to split with a count of four, so that everything after the third comma becomes the message. That would allow commas in messages, but it silently changes the meaning of rows that today carry extra trailing columns. It also does nothing for line breaks or for a message that must start with a quote. Another is to pick a different separator such as a tab. That changes the stored format of the resource, so every row would need rewriting, and editors that treat the file as CSV would stop lining it up. Standard quoting leaves every existing row valid and is what spreadsheet tools already write when a cell holds a comma, so it is the least surprising choice.

Compatibility for existing rows is the main constraint. A row such as `3,装飾品,指輪,説明` contains no quotes, so the new reader yields the same four strings `Split` yields today. A row whose message contains an unquoted comma still splits there, and `tmp[3]` is still only the text before that comma, exactly as now. The one behaviour that differs is a field that begins with a double quote. Today the quote is kept as part of the text; afterwards it opens a quoted field. The current table probably has no field starting with a quote, because Japanese text normally uses 「」. That still has to be checked against the resource before this ships.

To show the difference with a concrete input, take a data line `12,本,眠りの本,"読むと, 周りが眠る"`. Today `Split(',')` gives five pieces. `Message` becomes `"読むと` with a stray leading quote, and the rest is lost. With the new reader the record has four fields, and `Message` is `読むと, 周りが眠る` with the quotes removed and the comma kept. A quoted message that continues onto the next physical line becomes one field with a line break in it. It still counts as one record and fills one slot.

Errors get the treatment the task asks for, and nothing more. If the data runs out before slot 44 is filled, the reader returns null and `LoadData` throws InvalidDataException. Its text names `fileName`, the 45 items needed and how many were read. With a resource holding 44 data lines, that is "…: 45 items are needed, but the data ends after 44." instead of a NullReferenceException. A record with fewer than `fieldCount` fields throws InvalidDataException naming the last physical line the record used and how many fields it had. If the stream ends while a quote is still open, the reader throws InvalidDataException naming the line where that record began. That line is the useful one, because the unclosed quote is somewhere on it. InvalidDataException lives in System.IO, which the file already imports. All of these still reach callers wrapped in TypeInitializationException, as the doc comment on `Array` says, so that comment stays true.

Line numbering needs care because records and lines no longer match one to one. I keep a single `lineNumber` counter in `LoadData` and pass it by reference. The reader increments it once for every physical line it consumes, including the header, so the number it reports is the real line in the resource. The "too few fields" message says "the record ending on line N" because that is what the counter holds after a multi-line record. The unclosed-quote message records the starting line separately before it reads any further.

Some edge cases follow from the parsing rules. An empty quoted field `""` followed by a comma closes the quote and yields an empty string. A doubled quote right before the closing quote, as in `"a"""`, yields `a"`. A trailing blank line inside the first 45 records reads as one empty field, so it now gives the "too few fields" error instead of a FormatException. Blank lines after the 45th record are never read, as before. An empty resource makes the header read return null, which is ignored, and then the first data read hits the "data ends after 0" error.

I read the header with the same reader rather than with `ReadLine`. The header then advances `lineNumber` consistently, and a quoted header cell containing a line break would not shift every data record by one line. For a plain header the result is the same as now: one line consumed and discarded.

The new code needs `List<string>` for the fields, so `System.Collections.Generic` has to be imported. `StringBuilder` is already available through System.Text. I add `separator`, `quote` and `fieldCount` constants next to the other file-format constants, so the format rules sit in one place like the tag strings. I clear the StringBuilder by setting `Length` to zero, which works on every framework version the project might target.

Several comments become false and need mending. The note on `LoadData` that speaks of 45 data rows now says records. The loop comment explains that a record may span lines. The comment listing the NullReferenceException and IndexOutOfRangeException cases now describes the quoting rule and the unquoted-comma behaviour that remains. The comment on the tags and `Encoding.Default` stays, since decoding is unchanged.

A test should pin down several things against the current table: every slot still has ID equal to its index and the expected type, as the data-table test already checks. The reader's own behaviour is best covered by feeding it strings through a StreamReader over a MemoryStream, since it is private and static here. It should cover a plain row, a quoted comma, a doubled quote, a quoted line break with the line counter advancing by two, an unclosed quote raising InvalidDataException, and end of stream returning null.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace Moe_Dun.Game
 {
@@ -26,6 +27,21 @@
         /// </summary>
         const string fileName = "Moe_Dun.Game.内部リソース.アイテムデータ.csv";
 
+        /// <summary>
+        /// ファイル中のフィールドの区切り文字
+        /// </summary>
+        const char separator = ',';
+
+        /// <summary>
+        /// Wraps a field that may hold separators or line breaks. Doubled inside it for one quote.
+        /// </summary>
+        const char quote = '"';
+
+        /// <summary>
+        /// 1 レコードに必要なフィールド数 (ID, 属性, 名前, 説明)
+        /// </summary>
+        const int fieldCount = 4;
+
         #region ファイル中のアイテム属性の文字列
         #region 「武器」
         /// <summary>
@@ -395,8 +411,8 @@
         /// </summary>
         internal static ReadOnlyCollection<ItemData> LoadData()
         {
-            // Holds exactly maxLength items. The resource needs a header line plus at least 45
-            // data rows. Any rows after the 45th are never read.
+            // Holds exactly maxLength items. The resource needs a header record plus at least 45
+            // data records. Any records after the 45th are never read.
             ItemData[] array = new ItemData[maxLength];
 
             // The name must match the embedded resource exactly. If it doesn't,
@@ -405,22 +421,32 @@
             using (Stream stream = typeof(Program).Assembly.GetManifestResourceStream(fileName))
             using (StreamReader sr = new StreamReader(stream, Encoding.Default))
             {
+                // Physical line number of the last line read, for error messages.
+                int lineNumber = 0;
+
                 //先頭行の読み飛ばし
-                sr.ReadLine();
-
-                // Reads the rows in file order, so slot i holds the i-th data row after the
-                // header.
+                ReadRecord(sr, ref lineNumber);
+
+                // Reads the records in file order, so slot i holds the i-th data record after the
+                // header. A record is one line, or several when a quoted field holds line breaks.
                 for (int i = 0; i < maxLength; i++)
                 {
                     // Each row has the columns ID, type tag, name and message. The tags are
                     // compared as exact strings, so the resource must be stored in the encoding
                     // Encoding.Default reads, or no tag will match.
                     ItemData item = new ItemData();
-                    // If a row is missing, ReadLine returns null and this line throws
-                    // NullReferenceException. A row with fewer than four fields throws
-                    // IndexOutOfRangeException. A comma inside a message splits it, and only the
-                    // text before that comma is kept.
-                    string[] tmp = sr.ReadLine().Split(',');
+                    // A field wrapped in double quotes may hold commas and line breaks, so a
+                    // message can contain them. Unquoted fields still split at every comma, and
+                    // only the text before the first comma of an unquoted message is kept.
+                    string[] tmp = ReadRecord(sr, ref lineNumber);
+                    if (tmp == null)
+                        throw new InvalidDataException(string.Format(
+                            "{0}: {1} items are needed, but the data ends after {2}.",
+                            fileName, maxLength, i));
+                    if (tmp.Length < fieldCount)
+                        throw new InvalidDataException(string.Format(
+                            "{0}: the record ending on line {1} has {2} fields, but {3} are needed.",
+                            fileName, lineNumber, tmp.Length, fieldCount));
                     //Id
                     item.ID = int.Parse(tmp[0]);
                     //属性
@@ -456,6 +482,67 @@
             return new ReadOnlyCollection<ItemData>(array);
         }
 
+        /// <summary>
+        /// CSV の 1 レコードを読み込み、フィールドの配列を返す。
+        /// A field wrapped in double quotes may hold commas and line breaks, and a doubled quote
+        /// inside it stands for one quote. Returns null at the end of the stream.
+        /// </summary>
+        /// <param name="sr">読み込み元</param>
+        /// <param name="lineNumber">Advanced by one for every physical line this record uses.</param>
+        private static string[] ReadRecord(StreamReader sr, ref int lineNumber)
+        {
+            string line = sr.ReadLine();
+            if (line == null) return null;
+            lineNumber++;
+            int startLine = lineNumber;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int pos = 0;
+
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (!inQuotes) break;
+                    // 引用符の中の改行はフィールドの一部
+                    line = sr.ReadLine();
+                    if (line == null)
+                        throw new InvalidDataException(string.Format(
+                            "{0}: the quoted field starting on line {1} is never closed.",
+                            fileName, startLine));
+                    lineNumber++;
+                    field.Append(Environment.NewLine);
+                    pos = 0;
+                    continue;
+                }
+
+                char c = line[pos++];
+                if (inQuotes)
+                {
+                    if (c != quote) field.Append(c);
+                    else if (pos < line.Length && line[pos] == quote) { field.Append(quote); pos++; }
+                    else inQuotes = false;
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == quote && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         #endregion
     }
 }
